The pool keeps spawn and destroy tallies for Jedi and Dark Side ships, but ships of the Other faction are never tallied. Their live count goes up and down, yet nothing records how many were spawned or lost in a level. A results or stats screen that wants all three factions has to special-case Other. It also has to pick the right static field by hand for each faction. We want spawn and destroy tallies for the Other faction too. They should behave like the existing ones, and callers should be able to ask for a faction's spawned, destroyed and live numbers by passing the faction.

Today the class keeps four static tallies: jediShipsSpawned, darkSideShipsSpawned, jediShipsDestroyed and darkSideShipsDestroyed. CreatePool zeroes all four. GetFromPool bumps the spawned tally next to the live count for Jedi and DarkSide. ReturnToPool bumps the destroyed tally next to the live count decrement, but only for ships still in objectPoolActive. The Other branch in both places touches only otherCount. So the third faction has a live count and no history. A ship of that faction can spawn and die without leaving any trace once it has gone back to the pool.

The gap is a missing pair of fields, and the cure follows from the pattern already there. I add otherShipsSpawned and otherShipsDestroyed, zero them in CreatePool next to the others, and increment them in the existing Other branches of GetFromPool and ReturnToPool. Putting the increments inside those branches keeps the invariants the code already relies on. A spawn counts only when the ship really comes out of the free list. A return counts only when the object is removed from the active list, so a second ReturnToPool call for the same object still changes no counter, as its summary promises.

The second half is lookup by faction. The game code probably reads the tallies field by field today, which is how jediShipsSpawned and darkSideShipsDestroyed are read. That style does not scale to a third faction without every caller growing another branch. I add three small static accessors, GetShipsSpawned, GetShipsDestroyed and GetLiveCount. Each takes a ShipSprite.Faction and returns the matching field. I write them as plain if chains on the enum, the same way the rest of the class compares factions, rather than introducing a switch or a dictionary. Faction.None has no tally anywhere in the class: GetFromPool leaves every counter alone for it. So the accessors return 0 for None and for anything else unmatched.

I keep every existing field public and unchanged. Code that reads jediShipsSpawned or darkSideShipsDestroyed directly keeps working and gets the same values, and Clear and OBJECT_AMOUNT are untouched. I considered replacing the four old fields with an array indexed by faction. That would break those direct reads and offers nothing the accessors do not, so it is out.

Lifetimes have to match the existing tallies. CreatePool resets them, and Clear's summary says it only zeroes the live counts and keeps the spawn tallies. The new Other tallies must follow the same rule, so Clear stays as it is and its comment stays true. GetLiveCount reads jediCount, darkSideCount and otherCount. After Clear it therefore reports 0 for every faction while the spawned and destroyed numbers survive. That matches how the fields already behave.

Take an example where Clear was called and the pool was just created, three Other ships spawn and one explodes. Today otherCount goes from 0 to 3 and back to 2, and nothing else records the fight. With the new fields, otherShipsSpawned is 3 and otherShipsDestroyed is 1. GetShipsSpawned(Other) returns 3, GetShipsDestroyed(Other) returns 1 and GetLiveCount(Other) returns 2. In a second case, two Jedi ships spawn and one is lost. GetShipsSpawned(Jedi) returns 2 and GetShipsDestroyed(Jedi) returns 1, the same numbers jediShipsSpawned and jediShipsDestroyed already hold. GetShipsSpawned(None) returns 0.

The Other branches in GetFromPool and ReturnToPool are else-if arms after the Jedi and DarkSide checks, so the new increments run only when the stored faction is exactly Other. A ship whose type matches none of the planet ship types keeps Faction.None and still touches no counter. Black-hole deaths go through ReturnToPool as well, so they count as destroyed for Other exactly as they already do for the other two factions.

A test should pin down several behaviours. CreatePool zeroes the Other tallies. A spawn of otherShipType raises otherShipsSpawned by one. ReturnToPool raises otherShipsDestroyed once and not again on a repeated call. The accessors agree with the raw fields for all three factions and give 0 for None. Clear leaves the Other tallies intact while GetLiveCount drops to 0.

@@ -39,8 +39,40 @@
 	
 	public static int jediShipsSpawned = 0;
 	public static int darkSideShipsSpawned = 0;
+	public static int otherShipsSpawned = 0;
 	public static int jediShipsDestroyed = 0;
 	public static int darkSideShipsDestroyed = 0;
+	public static int otherShipsDestroyed = 0;
+	
+	/// <summary>
+	/// Spawn tally for one faction since the last CreatePool. Faction.None has no tally and gives 0.
+	/// </summary>
+	public static int GetShipsSpawned(ShipSprite.Faction shipFaction) {
+		if(shipFaction == ShipSprite.Faction.Jedi) return jediShipsSpawned;
+		if(shipFaction == ShipSprite.Faction.DarkSide) return darkSideShipsSpawned;
+		if(shipFaction == ShipSprite.Faction.Other) return otherShipsSpawned;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Destroy tally for one faction since the last CreatePool. Faction.None has no tally and gives 0.
+	/// </summary>
+	public static int GetShipsDestroyed(ShipSprite.Faction shipFaction) {
+		if(shipFaction == ShipSprite.Faction.Jedi) return jediShipsDestroyed;
+		if(shipFaction == ShipSprite.Faction.DarkSide) return darkSideShipsDestroyed;
+		if(shipFaction == ShipSprite.Faction.Other) return otherShipsDestroyed;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Ships of one faction currently out of the pool. Clear zeroes this, unlike the tallies.
+	/// </summary>
+	public static int GetLiveCount(ShipSprite.Faction shipFaction) {
+		if(shipFaction == ShipSprite.Faction.Jedi) return jediCount;
+		if(shipFaction == ShipSprite.Faction.DarkSide) return darkSideCount;
+		if(shipFaction == ShipSprite.Faction.Other) return otherCount;
+		return 0;
+	}
 	
 	/// <summary>
 	/// GetFromPool and ReturnToPool move each ship between these two lists, so a pooled ship sits
@@ -62,8 +94,10 @@
 		
 		jediShipsSpawned = 0;
 		darkSideShipsSpawned = 0;
+		otherShipsSpawned = 0;
 		jediShipsDestroyed = 0;
 		darkSideShipsDestroyed = 0;
+		otherShipsDestroyed = 0;
 		
 		foreach(GameObject instance in objectPoolFree) {
 			Destroy(instance);
@@ -166,6 +200,7 @@
 			}
 			else if(faction == ShipSprite.Faction.Other) {
 				otherCount ++;
+				otherShipsSpawned ++;
 			}
 			
 			planet.AddShip(so);
@@ -233,6 +268,7 @@
 			}
 			else if(so.faction == ShipSprite.Faction.Other) {
 				otherCount --;
+				otherShipsDestroyed ++;
 			}
 
 
